On every user change, and once at start-up, the mass-storage plugin takes the whole read-out group out of the task pane, even when the group holds entries that are not its own. Those entries go with it and nothing here brings them back. The plugin should only manage its own entry. Other entries, and the group holding them, must stay; the group should go only when it is empty and the user lacks the permission. A user who still has the permission should keep the entry in its place, up to date. If the permission check fails, the entry must still disappear.

The handler for user changes starts by calling RemoveTaskpaneEntries, then asks the access control service for PermissionType.FdmDataOffline, and calls AddTaskPaneEntries only when the answer is yes. That sequence is easy to follow, and it guarantees that a user who loses the permission also loses the entry. The trouble is in what the removal step covers.

RemoveTaskpaneEntries returns early when the read-out group does not exist. Otherwise it removes the item stored under ItemKey if there is one, and then calls RemoveTaskPaneGroup for TaskPaneGroup.ReadOut without any condition. It never asks whether anything else sits in the group. TaskPaneGroup.ReadOut is a value the host offers, not one this plugin owns, so other plugins probably place their own read-out entries there as well.

Initialize makes this worse than a user-change problem. It subscribes the handler and also runs it once for the user who is current at that moment. If another plugin has filled the group before this one is initialized, its entries are dropped during start-up. Whether they survive then depends on the order in which plugins are loaded, which is a poor thing for a task pane to rest on.

Take a group holding two items, one with the key "ReadOutData.Other" and then "ReadOutData.MassStorage", and a new user who holds the permission. Today the mass-storage item is removed, the group is removed with the other item still in it, and AddTaskPaneEntries fetches the group again and adds one item. Assuming the window manager discards the contents of a removed group, which is what its name suggests, one entry is left out of two. With the new code FindEntry returns the existing item, RefreshEntry updates it, and both items remain in the same order.

Now take the same two items and a user without the permission. Today the group disappears altogether, although only one of its entries was subject to this permission. With the new code the mass-storage item is removed, group.Items.Count is 1, and the group stays with the other item in it. If the group held only the mass-storage item, the count is 0 after the removal and the group is removed exactly as it is now, so no empty heading is left behind.

The smallest repair would be to put the count check in front of RemoveTaskPaneGroup and leave the remove-then-add sequence alone. I don't want to stop there, because it creates a new annoyance. Once the other entries survive, removing our item and adding it again puts it at the end of the group. Every user change would then move it behind its neighbours, even when the permission has not changed at all.

Remembering the index and inserting the item there would be another way out, but it needs extra state, and that state goes stale as soon as other plugins add or remove entries in between. Leaving the item where it is avoids the question. For that the permission has to be known before the pane is touched, so the handler now asks first and then either shows or removes the entry. An entry that was truly taken away from one user and comes back for a later one is still added at the end, which I accept.

Asking first has one consequence that needs care. If IsAllowed throws today, the entry has already been removed, so the previous user's entry does not stay on screen. Simply swapping the order would lose that. I therefore catch the exception, remove the entry, and rethrow with a bare throw, so the caller still receives the same exception. The group follows the same rule in that case: it goes only if nothing else is in it.

Keeping the item also means I must reproduce what adding it afresh gave for free. Today each permitted user change reads DataManagementResources.Str_MassStorage again, sets the image and the two drag settings, and creates a new ShowReadFromMassStorageCommand for the tag. The text might differ if the language changes along with the user, and a command might hold on to something from its last use; I have not checked either. RefreshEntry sets all of these on every pass, for new and existing items alike, so neither question matters.

What does carry over is anything the explorer bar itself keeps on the item, such as whether it is the active one. That is a visible difference from a fresh item, but it is what somebody would expect of an entry that never went away. Likewise the group is no longer removed and fetched again for a permitted user, so it probably also stops changing its place in the pane on each user change.

The other cases come out as before. When the group does not exist and the user is not permitted, the removal returns early and creates nothing. When it does not exist and the user is permitted, GetTaskPaneGroup is called just as it is today and the item is added. When an empty group exists and the user is not permitted, the count is 0 and the group is removed, also as today. The key lookup now sits in one helper, so showing and removing cannot disagree about which item is meant.

I judge emptiness only by group.Items.Count. A group that shows a hosted control and has no items would count as empty and be removed, but the present code removes it too, so nothing gets worse. I prefer that to a guess about how other plugins might use the group. The rule is also the same whether or not our own item was there beforehand, because only what is left over decides.

The public surface does not move. The plugin is still created without arguments and started with Initialize(host), which is how the tests for this plugin use it, and the methods I rename are private. A test double that counts calls to RemoveTaskPaneGroup for a permitted user would notice that there are none now, so that is worth checking in the existing tests. The comments that speak of rebuilding the entry, or of removing the entry and group first, become false and have to be reworded.

Tests should pin down the shared group first: with a foreign item present, a permitted and a refused user must both leave that item and the group alone. A second user change with the permission kept should leave the same item object at the same position, with a new command in its tag. A refused user with only our item should end with no group. Finally, a permission check that throws should let the exception through and leave no mass-storage item behind.

@@ -3,8 +3,9 @@
  * whether the current user holds the offline-data permission. Construction queues a background
  * load of the referenced assemblies. Initialize stores the host and its access control service,
  * subscribes to user changes and runs the handler once. The handler moves to the UI thread,
- * removes the entry and group, then adds the entry back only when permitted. Initialize must run
- * before any user-change event, since the handler reads both stored fields.
+ * asks for the permission and then shows the entry or takes it away. The read-out group is shared
+ * with other plugins: their entries are left alone, and the group goes only once it is empty.
+ * Initialize must run before any user-change event, since the handler reads both stored fields.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -21,7 +22,8 @@
 namespace Jalvirio.Fdm.Application.Plugin.ReadDataOffline
 {
     /// <summary>
-    /// Offline plugin.
+    /// Offline plugin. Keeps at most one entry of its own in the read-out group of the task pane
+    /// and leaves the entries that other plugins place in the same group untouched.
     /// </summary>
     public class ReadDataOfflinePlugin : IPlugin
     {
@@ -113,7 +115,7 @@
             m_host = host;
             m_accessControlService = host.Services.AccessControlService;
 
-            // From now on every user change rebuilds the entry for the new user's permissions.
+            // From now on every user change brings the entry in line with the new user's permissions.
             m_accessControlService.UserChanged += OnAccessControlServiceUserChanged;
             // The first call is made here so the pane matches the user who is current at
             // initialization, not only later changes.
@@ -158,40 +160,76 @@
                 return;
             }
 
-            // Removing first means a user who loses the permission loses the entry, and a
-            // permitted user gets it added fresh.
-            RemoveTaskpaneEntries();
-
-            bool accessable = m_accessControlService.IsAllowed(PermissionType.FdmDataOffline);
+            bool accessable;
+            try
+            {
+                // Asked before the pane is touched, so the entry of a permitted user can stay
+                // where it is.
+                accessable = m_accessControlService.IsAllowed(PermissionType.FdmDataOffline);
+            }
+            catch (Exception)
+            {
+                // Without an answer the entry must not outlast the user it was shown for.
+                RemoveTaskPaneEntry();
+                throw;
+            }
 
             if (accessable)
             {
-                AddTaskPaneEntries();
-            }
-        }
-
-        /// <summary>
-        /// Adds the entries in the taskpane.
-        /// </summary>
-        private void AddTaskPaneEntries()
+                ShowTaskPaneEntry();
+            }
+            else
+            {
+                RemoveTaskPaneEntry();
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry in the read-out group. An entry that is already there keeps its place
+        /// among the other entries and is only brought up to date.
+        /// </summary>
+        private void ShowTaskPaneEntry()
         {
             UltraExplorerBarGroup group = m_host.WindowManager.GetTaskPaneGroup(TaskPaneGroup.ReadOut);
-            // The existence check stops a second item with the same key from being added.
-            if (!group.Items.Exists(ItemKey))
-            {
-                UltraExplorerBarItem item = group.Items.Add(ItemKey, DataManagementResources.Str_MassStorage);
-                item.Settings.AppearancesSmall.Appearance.Image = Resources.readdata;
-                item.Settings.AllowDragCopy = ItemDragStyle.None;
-                item.Settings.AllowDragMove = ItemDragStyle.None;
-                // The tag carries the command bound to this host for the entry.
-                item.Tag = new ShowReadFromMassStorageCommand(m_host);
-            }
-        }
-
-        /// <summary>
-        /// Removes the taskpane entries.
-        /// </summary>
-        private void RemoveTaskpaneEntries()
+            UltraExplorerBarItem item = FindEntry(group);
+            // Only a missing entry is added, so a second item with the same key never appears.
+            if (item == null)
+            {
+                item = group.Items.Add(ItemKey, DataManagementResources.Str_MassStorage);
+            }
+            RefreshEntry(item);
+        }
+
+        /// <summary>
+        /// Gives the entry its current text, image, drag settings and command.
+        /// </summary>
+        /// <param name="item">The entry to bring up to date.</param>
+        private void RefreshEntry(UltraExplorerBarItem item)
+        {
+            // The text is read again each time, so a kept entry shows the same as a new one.
+            item.Text = DataManagementResources.Str_MassStorage;
+            item.Settings.AppearancesSmall.Appearance.Image = Resources.readdata;
+            item.Settings.AllowDragCopy = ItemDragStyle.None;
+            item.Settings.AllowDragMove = ItemDragStyle.None;
+            // The tag carries the command bound to this host for the entry. Each user change gets
+            // a new command, so nothing is carried over from the previous user.
+            item.Tag = new ShowReadFromMassStorageCommand(m_host);
+        }
+
+        /// <summary>
+        /// Looks up the entry of this plugin in the given group.
+        /// </summary>
+        /// <param name="group">The group to search.</param>
+        /// <returns>The entry, or <c>null</c> if the group does not contain it.</returns>
+        private static UltraExplorerBarItem FindEntry(UltraExplorerBarGroup group)
+        {
+            return group.Items.Exists(ItemKey) ? group.Items[ItemKey] : null;
+        }
+
+        /// <summary>
+        /// Removes the entry of this plugin, and the read-out group once nothing is left in it.
+        /// </summary>
+        private void RemoveTaskPaneEntry()
         {
             // Nothing to remove when the group does not exist.
             if (!m_host.WindowManager.ExistsTaskPaneGroup(TaskPaneGroup.ReadOut))
@@ -199,14 +237,17 @@
                 return;
             }
             UltraExplorerBarGroup group = m_host.WindowManager.GetTaskPaneGroup(TaskPaneGroup.ReadOut);
-            if (group.Items.Exists(ItemKey))
-            {
-                UltraExplorerBarItem item = group.Items[ItemKey];
+            UltraExplorerBarItem item = FindEntry(group);
+            if (item != null)
+            {
                 group.Items.Remove(item);
             }
-            // The group itself is also removed, so a later add fetches it again through
-            // GetTaskPaneGroup.
-            m_host.WindowManager.RemoveTaskPaneGroup(TaskPaneGroup.ReadOut);
+            // Items that are left belong to other plugins, so the group has to stay for them. An
+            // empty group is removed; a later show fetches it again through GetTaskPaneGroup.
+            if (group.Items.Count == 0)
+            {
+                m_host.WindowManager.RemoveTaskPaneGroup(TaskPaneGroup.ReadOut);
+            }
         }
 
         #endregion
